Saved achievement progress is meant to be a percentage, but only values above 100 are corrected when it is saved. A negative progress is saved and read back as it is, and a progress that is not a number, such as 0 out of 0, ends up saved as 100, so an untouched achievement looks complete. Saved progress should always read as something from 0 to 100, including for players whose saves already hold a negative value. A progress that is not a number should leave the previously saved one alone. Valid values must behave as today.

The default storage treats achievement progress as a percentage, yet it guards only one end of the range. OnSetAchieveProgress runs the incoming value through Mathf.Min with 100 and hands the result to SetFloat. The comment beside it admits that negative values are stored unchanged. OnGetAchieveProgress then returns whatever GetFloat finds, so a bad value that has been written comes straight back out.

The negative case is easy to follow. With -5 as input, Mathf.Min(-5, 100) is -5, so -5 goes into the save, and the next read returns -5. A progress bar or a comparison built on that figure has to cope with a percentage that cannot exist. Under the new lines the same input is clamped to 0, 0 is stored, and 0 is read back.

The not-a-number case is less obvious and does more harm. Mathf.Min picks its first argument only when that argument is less than the second, and every comparison with NaN is false, so Mathf.Min(NaN, 100) yields 100. A float division of 0 by 0, which is what a progress computed against an empty maximum amounts to, is therefore recorded as a finished achievement. If 40 was saved before, that 40 is overwritten with 100, and nothing in the save tells the false 100 from a real one.

Swapping Mathf.Min for Mathf.Clamp alone deals with negatives but not with NaN. Clamp also works by comparisons, and with both of them false it returns NaN untouched, so the save would hold NaN instead of 100. That trades one wrong value for another, so NaN needs its own check ahead of the clamp.

For NaN I have to choose between storing 0 and storing nothing. Storing 0 would wipe out real progress because of one bad calculation, whereas skipping the write keeps the last value that meant something. With 40 saved and NaN coming in, the new lines return early and the next read still gives 40. With nothing saved, the read falls back to the default of 0, which is the honest answer for an achievement nobody has started. I don't throw, because today the method accepts any float quietly and a caller in the middle of gameplay is probably not prepared for an exception from a progress update.

Infinities need no extra branch. Positive infinity compares as greater than 100 and becomes 100, exactly as it does now through Mathf.Min. Negative infinity is stored as it is today and becomes 0 under the clamp.

Fixing the write alone leaves players who already have a negative value in their save, since that value stays until the next write to the same achievement, which may never come. So the read applies the same bounds. A stored -5 comes back as 0, a stored 42.5 comes back as 42.5, and a missing key still reads as 0. I only correct the returned value and do not write it back, because a getter that modifies the save would be a surprise, and the next ordinary write puts the stored value right anyway. A 100 that came from NaN in the past cannot be recognised, so I leave such values alone. The key and the float type in the save also stay as they are, so existing saves remain readable.

Since both directions need the same limits, I put them in two private constants and one small private helper next to the key builder, rather than repeating the literals. I considered placing the correction in Internal_SetAchieveProgress and Internal_GetAchieveProgress, which the social manager calls with its progress and whose result it returns. The bounds belong to the default storage, though: a platform that overrides these two virtual methods may keep progress in its own way, and a subclass that calls the virtual methods directly should get the same guarantee. Keeping the logic in the virtual methods covers that and leaves every signature untouched.

One thing still has to be checked: whether any code passes a negative progress on purpose, as a marker of some kind. Nothing about a percentage suggests it, and the existing cap at 100 points to a plain range, so I take it to be an oversight. The opening comment of the class should also state the range, so that whoever writes the next platform knows what the default storage promises.

A test should pin down the boundaries and both kinds of bad input. Saving 0, 42.5 and 100 must read back unchanged, 150 must read back as 100, and -5 as 0. Saving 40 and then NaN must read back as 40, and NaN on a fresh id must read as 0. For old saves, the test should put -5 directly under the achievement's key in the global save data and expect 0 from the read, because going through the setter would no longer produce that state.

@@ -3,13 +3,18 @@
  * abstract per-platform implementations, and Init stores a completion callback that subclasses
  * fire through InitFinishCallBack once their OnInitHandle work is done. By default, achievement
  * progress is kept locally as a float in the global save data, under a key built from the
- * achievement id.
+ * achievement id. That value is a percentage: it is held within 0 to 100 both when it is saved
+ * and when it is read back, and a progress that is not a number is never saved.
  */
 using System;
 using UnityEngine;
 
 public abstract class BaseSocialPlatform
 {
+    // Bounds of a locally saved achievement progress, which is a percentage.
+    private const float MinAchieveProgress = 0f;
+    private const float MaxAchieveProgress = 100f;
+
     private Action _initFinish;
 
 
@@ -51,6 +56,16 @@
         return "EAchieve_" + achievementId;
     }
 
+    /// <summary>
+    /// 将成就进度限制在0%到100%之间
+    /// </summary>
+    private static float ClampAchieveProgress(float progress)
+    {
+        // For example, -5 becomes 0, 150 becomes 100 and 42.5 stays 42.5. NaN passes through
+        // unchanged, so it has to be rejected before a value is saved.
+        return Mathf.Clamp(progress, MinAchieveProgress, MaxAchieveProgress);
+    }
+
 #endregion
 
 
@@ -87,19 +102,34 @@
 
     }
 
+    /// <summary>
+    /// 读取本地保存的成就进度，返回值在0到100之间
+    /// </summary>
     protected virtual float OnGetAchieveProgress(string achievementId)
     {
         var key = GetAchievementSaveKey(achievementId);
         // An id with no saved value reads as 0.
-        return Visitor.SaveData.Global.GetFloat(key, 0);
+        float saved = Visitor.SaveData.Global.GetFloat(key, 0);
+        // Older saves can hold a negative value. Only the returned value is corrected here; the
+        // stored one stays as it is until the next write.
+        return ClampAchieveProgress(saved);
     }
 
+    /// <summary>
+    /// 本地保存成就进度，超出0到100的值会被修正，非数字(NaN)不会保存
+    /// </summary>
     protected virtual void OnSetAchieveProgress(string achievementId, float progress)
     {
-        //任务进度不的超出100%
-        progress = Mathf.Min(progress, 100);
-        // Only the upper bound is clamped: 150 is stored as 100, while negative values are stored
-        // unchanged.
+        // A progress of 0 out of 0 arrives as NaN. It says nothing about the achievement, so the
+        // value saved earlier is kept.
+        if (float.IsNaN(progress))
+        {
+            return;
+        }
+
+        //任务进度必须在0%到100%之间
+        progress = ClampAchieveProgress(progress);
+        // Both bounds are clamped: 150 is stored as 100, and -5 is stored as 0.
         var key = GetAchievementSaveKey(achievementId);
         Visitor.SaveData.Global.SetFloat(key, progress);
     }
